Table and index definitions can ask for a particular tablespace so that large volumes of data are stored where they perform well. When the database does not have that tablespace, creation quietly falls back to the default location and the caller never learns of it. Callers creating a regular table or an index should be able to insist on the requested tablespace and get a clear error naming the missing one, with nothing created. Definitions that ask for no tablespace must still work under that demand. Existing calls, and backup tables, keep the fallback they have today.

CreateIndex and CreateTable both decide placement in the same way. They turn the definition's DbSpace into a string, ask DoesTablespaceExist about it, and use the tablespace when the answer is yes. When the answer is no, the object goes to the default location. The comment in CreateIndex says so openly: the index is still created there instead of the call failing.

That is a sensible default, because an installation without dedicated tablespaces still works. The trouble is that the fallback leaves no trace. Both methods return void, so a caller that set a DbSpace on purpose cannot tell whether it was honoured. A missing or misnamed tablespace shows up only later, as a large table or index sitting in the wrong storage, and moving it then costs far more than stopping at creation would have.

So the caller needs a way to say that the tablespace matters. I add an overload to each method with a requireTablespace flag, and the present signatures pass false. I prefer overloads to an optional parameter because the existing signatures stay in place for code that is already compiled against them. The rest of the program calls both methods with just a context and a definition, sometimes once per index in a loop, and those calls should go on behaving as they do.

Another route is to return a bool or the chosen location. That tells the caller only after the object already exists in the wrong place, so it would have to drop it again, and it is easy to ignore. Making the strict behaviour universal is worse still: every installation that relies on the default location would begin to fail. Throwing on request, before the create call, fits the need better.

The decision itself belongs in one private helper, shouldUseTablespace, so that tables and indexes cannot drift apart on what strict means. It asks DoesTablespaceExist first and returns true if the tablespace is there, whatever the flag says. Only when the tablespace is missing does the flag count: the helper either throws or returns false, and false leads to the same default branch as now.

The case that needs care is DbSpace.None. A definition with that value is not asking for any tablespace, so treating the absence of one called None as an error would make the strict form useless for ordinary definitions. The helper therefore compares the name with DbSpace.None.ToString() and lets it through to the default location even when the flag is set. I compare strings because the callers already hand over the string they look up, and the same text then serves in the error message.

Take an index whose DbSpace renders as, say, LargeIndex on a database that has no such tablespace. Today DoesTablespaceExist("LargeIndex") returns false and the index is silently created in the default location. With requireTablespace false the result is identical. With it true, the call throws an ArgumentException reading: Tablespace "LargeIndex" does not exist in the database. An index with DbSpace.None on the same database goes to the default location today, and it does so with either value of the flag.

For the exception type I use ArgumentException with StringFormatter.Invariant. The definition passed in names something that this database cannot satisfy, so the argument is what is wrong for this call. The throw comes out of the condition itself, before either branch is entered, so no table or index is left behind. For a table this also means that the grants described in the method's documentation are never attempted. The null guards need no copy in the short forms, since a null context or definition travels straight on to the overload, where the same guards reject it.

Backup tables use the same kind of check, but I leave them out. A backup is a safety copy, and having it somewhere less ideal is better than not having it at all. The comment in CreateIndex currently describes the check as shared with both CreateTable and CreateBackupTable, which stops being accurate once only the first of them follows the flag, so it has to be reworded. The comment saying that the index is created despite a missing tablespace also needs its exception spelled out.

Tests should pin down four situations for both tables and indexes: the tablespace exists, it is missing with the flag false, it is missing with the flag true, and the definition uses DbSpace.None with the flag true. The third should check that the message carries the tablespace name and that the object does not exist afterwards. A further test should confirm that the two-argument calls still fall back without throwing. Whether SchemaServices can be replaced by a fake still has to be checked; if it cannot, these probably have to run against a real database that lacks the named tablespace.

@@ -142,24 +142,61 @@
         /// <param name="indexDef">IndexDefinition of index to create</param>
         public static void CreateIndex(DatabaseContext context, IndexDefinition indexDef)
         {
+            CreateIndex(context, indexDef, false);
+        }
+
+        /// <summary>
+        /// Method to create a database index, with the option to fail instead of using the
+        /// default location when the tablespace the index asks for is missing.
+        /// </summary>
+        /// <param name="context">Database context</param>
+        /// <param name="indexDef">IndexDefinition of index to create</param>
+        /// <param name="requireTablespace">True to throw if the requested tablespace does not exist</param>
+        public static void CreateIndex(DatabaseContext context, IndexDefinition indexDef, bool requireTablespace)
+        {
             Guard.VerifyArgumentNotNull(context, "context");
             Guard.VerifyArgumentNotNull(indexDef, "indexDef");
 
-            // The same tablespace check is used in CreateTable and CreateBackupTable. The DbSpace
-            // value is turned into a string to look up the tablespace by name.
+            // CreateTable follows the same rule, while CreateBackupTable always allows the default
+            // location. The DbSpace value is turned into a string to look up the tablespace by name.
             SchemaServices schemaServices = context.CreateSchemaServices();
 
             // Create index in the tablespace if tablespace exists. Else create an index without an external tablespace reference.
-            if (schemaServices.DoesTablespaceExist(indexDef.DbSpace.ToString()))
+            if (shouldUseTablespace(schemaServices, indexDef.DbSpace.ToString(), requireTablespace))
             {
                 // When the tablespace is missing, the index is still created, in the default
-                // location, instead of the call failing.
+                // location, unless the caller requires the tablespace.
                 schemaServices.CreateIndexInTablespace(indexDef);
             }
             else
             {
                 schemaServices.CreateIndex(indexDef);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a new table or index goes into the tablespace it asks for or into the
+        /// default location.
+        /// </summary>
+        /// <param name="schemaServices">SchemaServices object</param>
+        /// <param name="tablespaceName">Name of the tablespace the definition asks for</param>
+        /// <param name="requireTablespace">True to throw if that tablespace does not exist</param>
+        /// <returns>True to use the tablespace, false to use the default location</returns>
+        private static bool shouldUseTablespace(SchemaServices schemaServices, string tablespaceName, bool requireTablespace)
+        {
+            if (schemaServices.DoesTablespaceExist(tablespaceName))
+            {
+                return true;
+            }
+
+            // DbSpace.None asks for no tablespace at all, so the default location is always right.
+            if (requireTablespace && tablespaceName != DbSpace.None.ToString())
+            {
+                throw new ArgumentException(StringFormatter.Invariant(
+                    "Tablespace \"{0}\" does not exist in the database", tablespaceName));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -251,6 +288,18 @@
         /// <param name="tableDef">TableDefinition of the table to create</param>
         public static void CreateTable(DatabaseContext context, TableDefinition tableDef)
         {
+            CreateTable(context, tableDef, false);
+        }
+
+        /// <summary>
+        /// Method to create a database table and grant access to it, with the option to fail
+        /// instead of using the default location when the tablespace the table asks for is missing.
+        /// </summary>
+        /// <param name="context">Database context</param>
+        /// <param name="tableDef">TableDefinition of the table to create</param>
+        /// <param name="requireTablespace">True to throw if the requested tablespace does not exist</param>
+        public static void CreateTable(DatabaseContext context, TableDefinition tableDef, bool requireTablespace)
+        {
             Guard.VerifyArgumentNotNull(context, "context");
             Guard.VerifyArgumentNotNull(tableDef, "tableDef");
 
@@ -264,7 +313,7 @@
             }
 
             // If tablespace is specified and exists, create new storage space in database; Else, create data in default database location
-            if (schemaServices.DoesTablespaceExist(tableDef.DbSpace.ToString()))
+            if (shouldUseTablespace(schemaServices, tableDef.DbSpace.ToString(), requireTablespace))
             {
                 schemaServices.CreateTableInTablespace(tableDef);
             }
